The classic-game test base can only fake the first instant of a contact: enter, then a single stay. In the engine, two colliders that keep overlapping get a stay message on every physics step, and both get an exit message when they part. Tests therefore cannot drive behaviour that builds up over a held contact, or that reacts when a ball leaves a triangle, mouth or the circle. The base should let a test keep two objects together for a given time while the game plays, and separate them the way the engine does. Existing helpers must behave exactly as they do now.

Today `Touch` copies what the engine sends at the moment two trigger colliders meet. It loops over "OnTriggerEnter2D" and "OnTriggerStay2D". For each message it sends the other object's `Collider2D` to both objects, and it stops early if either object is no longer active in the hierarchy. After that, nothing keeps the contact alive. `Play` only advances `Engine.Frame()` in 0.02-second steps, and after each frame it bursts balls whose position magnitude is below 1.5. So a test that touches a ball to a triangle and then plays for a while sees one stay message, followed by frames in which the contact has silently vanished. Nothing sends "OnTriggerExit2D" either. Game code that counts time spent in a trigger, or that undoes something when a ball leaves, cannot be reached from these tests.

The missing piece belongs to this class's own job, which is to stand in for the physics engine's messages in the Main scene. I want two additions. The first holds a contact for a number of seconds while the game keeps running. The second parts two objects by sending exit to each side. Tests already spawn balls and touch them to triangles, to the circle and to mouths, so these fit in next to `Touch` and follow the same message-sending style.

The obvious shortcut is to let tests call `Touch` and then loop themselves, calling `Play(0.02f)` and sending stay by hand. That repeats the frame count and the active checks in every test, and it is easy to get the order wrong. Another option is to give `Play` a list of contacts to keep alive. That grows the signature of a helper every test uses just for one rarer need. I prefer a dedicated hold helper that reuses the same single step `Play` uses. For that I pull the body of `Play`'s loop into a private step: one frame followed by the ring bursts. I also pull the frame count, `Mathf.RoundToInt(seconds / 0.02f)`, into a small helper so holding and playing count frames the same way. `Play` then just repeats the step. Its count is the same, since the old loop re-evaluated the same expression on every iteration. `RunUntil` still calls `Play(0.02f)`, which is still one step.

The paired send used by `Touch` moves into a private helper that reports whether both objects were active. `Touch` keeps its exact behaviour: for each message, if either side is inactive it returns, and otherwise it sends to both. The hold helper uses the same helper for its per-frame stay.

The hold starts with `Touch`, because a held contact begins with enter and stay. Then, for each step of the duration, it advances the game and sends stay to both while they are still together. I do not want the hold to end early once a ball bursts or is deactivated. A test that asks for two seconds should get two seconds of game time, whatever happens to the ball. So the loop keeps stepping but stops sending once either side is gone, and it never resumes. In the engine, a renewed contact would start with enter again, not a bare stay. A burst ball may already be destroyed, so the hold checks for null before touching `activeInHierarchy`, the same way `Play` checks `ball != null`. I leave `Touch` itself without that check so its present behaviour on odd inputs does not shift.

Parting sends "OnTriggerExit2D" with the opposite collider to each side that still exists and is active. A deactivated object would not run its handlers in the engine anyway. If either object is null there is no collider to pass, so it does nothing. The hold does not part on its own at the end. A test may want to check state while the contact is still held, and only then separate the objects, so parting stays a separate call.

As an example, take holding a freshly spawned red ball on `Scene.Triangles[0]` for 0.1 seconds. The step count is `RoundToInt(0.1 / 0.02)`, which is 5. With the present lines, the nearest a test can get is `Touch` followed by `Play(0.1f)`. That sends one enter and one stay to each side and then runs five frames with no contact at all. With the new lines, each side gets one enter and one stay from the initial touch, then one more stay after each of the five frames, six stays in total. If the ball drifts inside magnitude 1.5 and bursts at frame three, it gets the initial stay plus stays after frames one and two, and the remaining frames still run.

Callers are unaffected. `Touch(Spawn(5), Scene.Circle.gameObject)`, `FillDefence0()`, `Play(4.1f)`, `Play(20f)` and the `RunUntil` calls keep their signatures and send the same messages in the same order. The new members are protected for subclasses, and the helpers are private.

A test built on this should pin down that stay keeps arriving for the whole hold. One way is to check that the effect of a held triangle contact differs from a single touch after the same game time. It should also show that parting delivers exit, and that a ball burst mid-hold stops receiving stay while the clock still runs the full duration.

@@ -27,10 +27,29 @@
     {
         foreach (string message in new[] { "OnTriggerEnter2D", "OnTriggerStay2D" })
         {
-            if (!ball.activeInHierarchy || !other.activeInHierarchy) return;
-            ball.SendMessage(message, other.GetComponent<Collider2D>());
-            other.SendMessage(message, ball.GetComponent<Collider2D>());
+            if (!Send(message, ball, other)) return;
         }
+    }
+
+    /// <summary>Keeps two colliders together while the game plays: touch, then stay to both after every step,
+    /// until either side is gone; the full time is played either way.</summary>
+    protected void Hold(GameObject ball, GameObject other, float seconds)
+    {
+        Touch(ball, other);
+        bool together = true;
+        for (int i = 0; i < Steps(seconds); i++)
+        {
+            Step();
+            together = together && ball != null && other != null && Send("OnTriggerStay2D", ball, other);
+        }
+    }
+
+    /// <summary>What the engine sends when two colliders part: exit, to each side that is still active.</summary>
+    protected static void Part(GameObject ball, GameObject other)
+    {
+        if (ball == null || other == null) return;
+        if (ball.activeInHierarchy) ball.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
+        if (other.activeInHierarchy) other.SendMessage("OnTriggerExit2D", ball.GetComponent<Collider2D>());
     }
 
     /// <summary>Red on triangle 0 and yellow on triangle 1 raise defence 0 between them.</summary>
@@ -56,13 +75,16 @@
     /// <summary>Plays for a while; balls that reach the ring burst there, as the ring's colliders would make them.</summary>
     protected void Play(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / 0.02f); i++)
+        for (int i = 0; i < Steps(seconds); i++) Step();
+    }
+
+    /// <summary>One frame, after which balls that reach the ring burst there.</summary>
+    private void Step()
+    {
+        Engine.Frame();
+        foreach (GameObject ball in Gm.BallList.ToArray())
         {
-            Engine.Frame();
-            foreach (GameObject ball in Gm.BallList.ToArray())
-            {
-                if (ball != null && ball.activeInHierarchy && ball.transform.position.magnitude < 1.5f) ball.GetComponent<Ball>().Bomb(0.5f);
-            }
+            if (ball != null && ball.activeInHierarchy && ball.transform.position.magnitude < 1.5f) ball.GetComponent<Ball>().Bomb(0.5f);
         }
     }
 
@@ -76,4 +98,18 @@
     {
         return (float)(2 * Math.Atan2(t.rotation.z, t.rotation.w) * 180 / Math.PI);
     }
+
+    /// <summary>Sends one message to both sides of a contact, if both are active; tells whether it did.</summary>
+    private static bool Send(string message, GameObject ball, GameObject other)
+    {
+        if (!ball.activeInHierarchy || !other.activeInHierarchy) return false;
+        ball.SendMessage(message, other.GetComponent<Collider2D>());
+        other.SendMessage(message, ball.GetComponent<Collider2D>());
+        return true;
+    }
+
+    private static int Steps(float seconds)
+    {
+        return Mathf.RoundToInt(seconds / 0.02f);
+    }
 }
